The subnet-range detection worker can report a range that does not belong to the run that just finished. If the worker is run a second time and that run throws, returns no range or returns an invalid one, the completion event still carries the start and mask, and possibly the success result, from the earlier run. Cancelling is accepted but has no effect: a cancelled run still reports its range as if nothing happened. Handlers should only ever receive a range from a run that completed normally. They should also be able to tell whether the last run failed with an exception or was cancelled.

The worker keeps its outcome in three fields: result, rangeStart and rangeMask. OnDoWork passes result straight to the service as the out argument and writes rangeStart and rangeMask only on the happy path, when the range is non-null, parsing succeeds and the DeploymentRange is valid. Nothing ever clears these fields. A BackgroundWorker may be started again once it has completed, so a second run begins with whatever the first run left behind. OnRunWorkerCompleted then raises the event from those fields without looking at the completion arguments.

Take a worker whose first run detects a valid range and stores start S and mask M. If it is run again and the service returns null, or a range whose DeploymentRange is not valid, the guarded assignments are skipped and the event still reports S and M. The worse case is when the second call throws. The exception ends OnDoWork before the out argument is written, so result can still hold the first run's successful MethodResult. BackgroundWorker puts the exception in e.Error, which nothing reads, and the handler receives S, M and a success flag for a run that actually failed.

Cancellation has the same kind of gap. The constructor turns on WorkerSupportsCancellation, and its comment says plainly that OnDoWork never checks CancellationPending. If a caller calls CancelAsync because the user has moved on, the run still publishes its range, and RunWorkerCompletedEventArgs.Cancelled is false. The calling view model probably guards against this by comparing SelectedIp and Gateway on the sender with its own values. That handles a changed address but does not help when the user cancels and keeps the same one.

The fix is to make each run own its output. At the start of OnDoWork I reset result, rangeStart and rangeMask to null. The parsed start and mask go into locals, and the fields are assigned only at the end of the method, both together. An exception anywhere in the call, the parse or the ToString calls then leaves both fields null instead of stale or half-written. Right after the service call returns I check CancellationPending. If it is set, I set e.Cancel and return before parsing, so a cancelled run never publishes a range. The service call itself cannot be interrupted, so the constructor comment has to change to say that CancelAsync now suppresses the range once the call returns, and no longer say that cancellation is never read.

Handlers also need to find out why they got nothing. The event args type belongs to another file and I am not changing its shape, so I expose the information on the worker, which handlers already have as the sender. OnRunWorkerCompleted copies e.Error into a new Error property and e.Cancelled into a new Cancelled property before it raises the event. The comment on each property says what the range fields hold in that state.

I considered building a failed MethodResult from the exception so that Result would always be non-null. I don't know how MethodResult is constructed, and inventing a constructor or factory would be guessing. Resetting result to null is at least consistent. A first run that throws already delivers a null Result today. After the change, a later run that throws does the same instead of repeating an old success. Handlers that read Result without checking for null are no worse off than before, and Error now tells them what happened.

Another option was to pass the outcome through e.Result and read it in OnRunWorkerCompleted. But reading e.Result throws when the run was cancelled or faulted, which makes exactly the cases I care about harder to handle. It would also leave the fields unused for the public Result property. Resetting the fields and publishing through locals is simpler and keeps every public member meaning what it does now.

Here is what the values look like after the change. A first run that detects S and M reports S, M, the service's result, Error null and Cancelled false, exactly as today. A second run that throws reports null, null and a null Result, with Error set to the exception. Today it reports S, M and the old result. A run cancelled before the service returns a valid range reports null start and mask, the service's own result, and Cancelled true. Today it reports the range, and nothing shows the cancellation.

For callers that build a fresh worker for each detection and never cancel, which is what the view model appears to do, nothing changes. The event fires at the same point with the same arguments. OnBackgroundWorkerDone still sends this.result, so its comment stays accurate. The comment above the null-range check now refers to start and mask rather than the fields directly. If the caller does call CancelAsync, it now receives null start and mask, which it would probably have thrown away anyway after its address comparison. The invalid-range case still reports success with null start and mask, as the existing comment warns.

A test should run the same instance twice against a service stub. The first run returns a valid range. The second run throws, and the test checks that the second event carries null start, mask and Result, and that Error is set. A second case returns null on the second run and checks that start and mask are null. A third case calls CancelAsync while the stub is blocking, then lets it return a valid range, and checks that Cancelled is true and no range is reported.

@@ -18,10 +18,16 @@
 
         public event System.EventHandler BwDoneEvent;
         public MethodResult Result => result;
+        // The exception that ended the last run, if any; start and mask are then null.
+        public System.Exception Error => error;
+        // True when the last run was cancelled; start and mask are then null.
+        public bool Cancelled => cancelled;
 
         private MethodResult result;
         private string rangeStart;
         private string rangeMask;
+        private System.Exception error;
+        private bool cancelled;
 
         private readonly Cookie cookie;
         private readonly bool useSNMPv2;
@@ -35,8 +41,8 @@
             string snmpUser, string snmpAuthPassword,
             string snmpPrivPassword, Cookie cookie)
         {
-            // Lets callers use CancelAsync without an exception; OnDoWork does not read
-            // CancellationPending, so the service call still runs to its end.
+            // Lets callers use CancelAsync. The service call cannot be interrupted and still runs
+            // to its end, but a cancelled run then reports no range.
             WorkerSupportsCancellation = true;
             SelectedIp = ipAddress;
             Gateway = gateway;
@@ -50,8 +56,21 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Clear what an earlier run left behind, so a run that throws, finds nothing or is
+            // cancelled never reports the previous run's result or range.
+            result = null;
+            rangeStart = null;
+            rangeMask = null;
+
+            string start = null;
+            string mask = null;
             string range = Statics.ItsIModel.IWCF_IM.DetectSubnetRange(SelectedIp, Gateway, useSNMPv2,snmpCommunity, snmpUser, snmpAuthPassword, snmpPrivPassword, cookie, out result);
-            // A null range or a failed result leaves rangeStart and rangeMask null.
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A null range or a failed result leaves start and mask null.
             if (range != null && result.Success)
             {
                 // The result is passed by ref so the parser can report a parse failure through it,
@@ -64,16 +83,21 @@
                     // success, so handlers need to test them.
                     if (deploymentRange.IsValid)
                     {
-                        rangeStart = deploymentRange.IpRangeStart.ToString();
-                        rangeMask = deploymentRange.IpRangeMask.ToString();
+                        start = deploymentRange.IpRangeStart.ToString();
+                        mask = deploymentRange.IpRangeMask.ToString();
                     }
                 }
             }
 
+            // Publish start and mask together, only once the whole run has gone through.
+            rangeStart = start;
+            rangeMask = mask;
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            error = e.Error;
+            cancelled = e.Cancelled;
             OnBackgroundWorkerDone(result);
         }
 
